The MAKS records point at their parents through several nullable identifiers that are meant to be alternatives. A door number can reference an other structure, a building or a parcel. An independent unit can reference a building or an other structure. A road direction can reference a neighbourhood or a village dependency. Roads nest their directions two levels deep, and each level may be null. Every consumer decides again which identifier counts and how to walk the nesting. The model should answer these questions once, in a consistent order, so that callers stop repeating and diverging on the same rules.

These classes are plain data holders for what the MAKS service returns. Each record exposes its references as separate nullable identifiers and leaves all interpretation to the caller. cMaksNumarataj has DIGERYAPIKIMLIKNO, YAPIKIMLIKNO and PARSELKIMLIKNO side by side, and its summary already says it can point to a building, other structure or parcel through separate nullable identifiers. cMaksBBolum has the same YAPIKIMLIKNO/DIGERYAPIKIMLIKNO pair. cMaksYolOrtaHatYon carries MAHALLEKIMLIKNO and KOYBAGLISIKIMLIKNO, and its summary calls these a link to a neighbourhood or to a village dependency. Nothing in the model says which of these wins when more than one is filled, or what "no link" looks like.

Consumers fill the gap themselves. The door-number import probably tests DIGERYAPIKIMLIKNO first and falls back to YAPIKIMLIKNO in an else-if chain, then reaches for PARSELKIMLIKNO. The road stub flattens centre lines with a null-coalescing empty array because YolOrtaHat may be null. Each new consumer has to rediscover the order and the null rules, and two consumers can easily disagree. That is the real weakness here. It is not a missing null check in one place. The model lacks a notion of "the resolved link".

I want to add that notion in this file, as a small value type plus an enum of link kinds. The enum covers every parent kind these records can name: none, building, other structure, parcel, neighbourhood and village dependency. The value type pairs a kind with an identifier. It normalises itself: a link built with a null identifier becomes the empty link, and the empty link never carries an identifier. Because default(MaksBaglanti) has the kind at zero, which is Yok, and a null identifier, the default struct is the same as the empty link. A small helper returns the first candidate that actually carries a link, so each record can state its precedence as an ordered list of candidates and nothing more.

I am deliberately using methods, not read-only properties, on the serializable classes. These types travel through the service layer and may be written out by a serializer that picks up every public getter. A computed property could then appear in a wire or stored format that the server or saved data depends on. A method cannot, so the shape of every record stays exactly as it is today. For the same reason I add no fields to the existing classes.

For cMaksNumarataj the precedence follows what the consumers already do: DIGERYAPIKIMLIKNO, then YAPIKIMLIKNO, then PARSELKIMLIKNO. Take a door number with DIGERYAPIKIMLIKNO null, YAPIKIMLIKNO 500 and PARSELKIMLIKNO 900. Today the caller must test each field and choose. With the new method the answer is kind Yapi, identifier 500, and the parcel is not reported because a building wins. With all three null the result is the empty link, and VarMi is false. I extend the class summary to name the method and state the order, so the comment keeps describing the class correctly. I also add a YolaBagliMi check for YOLORTAHATYONKIMLIKNO. The road-direction link is independent of the structure link, not an alternative to it.

For cMaksBBolum I use the same structure order, other structure before building, so units and door numbers resolve the same way. Whether the service ever fills both on a unit still has to be checked against real data. Even so, a fixed documented order beats each consumer guessing.

For cMaksYolOrtaHatYon the neighbourhood wins over the village dependency. A direction with MAHALLEKIMLIKNO null and KOYBAGLISIKIMLIKNO 77 resolves to KoyBaglisi 77. One with MAHALLEKIMLIKNO 12 resolves to Mahalle 12 whatever the other field holds. YOLORTAHATKIMLIKNO is a non-nullable long, and its comment says a missing link reads as 0. I turn that convention into a check that treats 0 as unlinked, so callers stop comparing against a magic zero. The comment stays true as written.

Roads get traversal helpers. cMaksYolOrtaHat returns its non-null directions, or an empty array when YolOrtaHatYon is null. cMaksYol returns all directions across all centre lines in centre-line order and skips null centre lines. It also returns the distinct neighbourhood identifiers the road touches, in first-seen order. A road whose YolOrtaHat is null gives an empty direction list and an empty neighbourhood list instead of throwing. Take a road with two centre lines whose directions resolve to Mahalle 12, Mahalle 12 and KoyBaglisi 77. It yields three directions and the single neighbourhood 12. The summary on cMaksYol still holds, because YolOrtaHat itself can still be null. I only stop callers from tripping over it.

The array wrappers get lookups that match how the data is used. MaksBBolumArray finds units by door number through NUMARATAJKIMLIKNO. MaksNumaratajArray finds door numbers by resolved link kind and identifier. MaksYolOrtaHatYonArray finds directions by neighbourhood. Each treats a null ServiceData and null entries as nothing to match and returns an empty array. I return arrays rather than lists because the wrappers themselves hold arrays, and callers such as the unit import iterate ServiceData with foreach. The numarataj lookup matches on the resolved link on purpose. A door number that carries both an other-structure and a building identifier is found under DigerYapi, not under Yapi, which is exactly what the precedence means. I document that in its summary.

I considered putting the resolution into a static helper class in the consuming project. That would keep this file untouched, but the rules describe the data itself. The classes that own the identifiers are the natural place, and any future consumer of the model gets them for free. An interface method on IMaksMahalliBilesen is also out. That interface lives elsewhere and has other implementers, and not every component has a structure or settlement link.

The change needs List<T>, so System.Collections.Generic is imported. I avoid LINQ to keep the new code in the same plain style as the rest of the model. The distinct-neighbourhood helper uses List.Contains. Roads touch few neighbourhoods, so the linear search does not matter.

Nothing existing changes. Every property keeps its name, type and accessor. The classes keep their base types and attributes. The unit import's use of TIP.Value, NCID assignment and the other field reads compile and behave as before. The road stub's null-coalescing SelectMany still works, because YolOrtaHat still returns the raw array.

Tests should pin down several things. A default MaksBaglanti equals the empty link. A link built with a null identifier collapses to Yok. The precedence order holds for numarataj, for units and for directions, both when several identifiers are filled and when none is. TumYonler is empty for a null YolOrtaHat and skips null centre lines and null direction arrays. MahalleKimlikNolari ignores village-dependency directions and removes duplicates. YolOrtaHataBagliMi is false exactly for 0. BaglantiyaGore does not return a door number under Yapi when DIGERYAPIKIMLIKNO is also set. Each array lookup returns an empty array, not null, when ServiceData is null.

@@ -1,12 +1,29 @@
 namespace melsalia.nvi
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class MaksBBolumArray
     {
         public ServiceInfo ServiceInfo { get; set; }
         public cMaksBBolum[] ServiceData { get; set; }
+
+        /// <summary>
+        /// Units whose NUMARATAJKIMLIKNO equals the given door number; empty when ServiceData is null.
+        /// </summary>
+        public cMaksBBolum[] NumaratajaGore(long numaratajKimlikNo)
+        {
+            var sonuc = new List<cMaksBBolum>();
+            if (ServiceData == null)
+                return sonuc.ToArray();
+            foreach (cMaksBBolum bolum in ServiceData)
+            {
+                if (bolum != null && bolum.NUMARATAJKIMLIKNO == numaratajKimlikNo)
+                    sonuc.Add(bolum);
+            }
+            return sonuc.ToArray();
+        }
     }
     /// <summary>
     /// Independent unit record; it does not derive from cFeature, unlike buildings and parcels.
@@ -52,6 +69,17 @@
         /// decimal? keeps the area exact; null means no area was supplied.
         /// </summary>
         public decimal? KULLANIM_ALANI { get; set; }
+
+        /// <summary>
+        /// Structure this unit belongs to. DIGERYAPIKIMLIKNO wins over YAPIKIMLIKNO when both are
+        /// filled; the empty link when neither is.
+        /// </summary>
+        public MaksBaglanti YapiBaglantisi()
+        {
+            return MaksBaglanti.Ilk(
+                new MaksBaglanti(MaksBaglantiTuru.DigerYapi, DIGERYAPIKIMLIKNO),
+                new MaksBaglanti(MaksBaglantiTuru.Yapi, YAPIKIMLIKNO));
+        }
 
     }
 
@@ -83,6 +111,39 @@
 
         public string ISLEMGEREKCESI { get; set; }
 
+        /// <summary>
+        /// All directions of all centre lines, in centre line order. A null YolOrtaHat, null centre
+        /// lines and null direction arrays are skipped.
+        /// </summary>
+        public cMaksYolOrtaHatYon[] TumYonler()
+        {
+            var sonuc = new List<cMaksYolOrtaHatYon>();
+            if (YolOrtaHat == null)
+                return sonuc.ToArray();
+            foreach (cMaksYolOrtaHat ortaHat in YolOrtaHat)
+            {
+                if (ortaHat != null)
+                    sonuc.AddRange(ortaHat.Yonler());
+            }
+            return sonuc.ToArray();
+        }
+
+        /// <summary>
+        /// Distinct neighbourhood identifiers reached through the road's directions, first seen first.
+        /// Directions that resolve to a village dependency are not included.
+        /// </summary>
+        public long[] MahalleKimlikNolari()
+        {
+            var sonuc = new List<long>();
+            foreach (cMaksYolOrtaHatYon yon in TumYonler())
+            {
+                var baglanti = yon.YerlesimBaglantisi();
+                if (baglanti.Tur == MaksBaglantiTuru.Mahalle && !sonuc.Contains(baglanti.KimlikNo.Value))
+                    sonuc.Add(baglanti.KimlikNo.Value);
+            }
+            return sonuc.ToArray();
+        }
+
     }
 
     [Serializable]
@@ -104,6 +165,22 @@
 
         public string ISLEMGEREKCESI { get; set; }
 
+        /// <summary>
+        /// Non-null directions of this centre line; empty when YolOrtaHatYon is null.
+        /// </summary>
+        public cMaksYolOrtaHatYon[] Yonler()
+        {
+            var sonuc = new List<cMaksYolOrtaHatYon>();
+            if (YolOrtaHatYon == null)
+                return sonuc.ToArray();
+            foreach (cMaksYolOrtaHatYon yon in YolOrtaHatYon)
+            {
+                if (yon != null)
+                    sonuc.Add(yon);
+            }
+            return sonuc.ToArray();
+        }
+
     }
 
     [Serializable]
@@ -112,6 +189,22 @@
         public ServiceInfo ServiceInfo { get; set; }
 
         public cMaksYolOrtaHatYon[] ServiceData { get; set; }
+
+        /// <summary>
+        /// Directions whose MAHALLEKIMLIKNO equals the given neighbourhood; empty when ServiceData is null.
+        /// </summary>
+        public cMaksYolOrtaHatYon[] MahalleyeGore(long mahalleKimlikNo)
+        {
+            var sonuc = new List<cMaksYolOrtaHatYon>();
+            if (ServiceData == null)
+                return sonuc.ToArray();
+            foreach (cMaksYolOrtaHatYon yon in ServiceData)
+            {
+                if (yon != null && yon.MAHALLEKIMLIKNO == mahalleKimlikNo)
+                    sonuc.Add(yon);
+            }
+            return sonuc.ToArray();
+        }
     }
     /// <summary>
     /// One direction of a road centre line; it links to a neighbourhood or to a village dependency
@@ -144,6 +237,25 @@
 
         public string ISLEMGEREKCESI { get; set; }
 
+        /// <summary>
+        /// Settlement this direction belongs to. MAHALLEKIMLIKNO wins over KOYBAGLISIKIMLIKNO; the
+        /// empty link when neither is filled.
+        /// </summary>
+        public MaksBaglanti YerlesimBaglantisi()
+        {
+            return MaksBaglanti.Ilk(
+                new MaksBaglanti(MaksBaglantiTuru.Mahalle, MAHALLEKIMLIKNO),
+                new MaksBaglanti(MaksBaglantiTuru.KoyBaglisi, KOYBAGLISIKIMLIKNO));
+        }
+
+        /// <summary>
+        /// True when YOLORTAHATKIMLIKNO carries a real link; 0 is treated as missing.
+        /// </summary>
+        public bool YolOrtaHataBagliMi()
+        {
+            return YOLORTAHATKIMLIKNO != 0;
+        }
+
     }
 
     [Serializable]
@@ -152,6 +264,27 @@
         public ServiceInfo ServiceInfo { get; set; }
 
         public cMaksNumarataj[] ServiceData { get; set; }
+
+        /// <summary>
+        /// Door numbers whose resolved structure link has the given kind and identifier. Matching uses
+        /// the precedence of YapiBaglantisi, so an entry with both DIGERYAPIKIMLIKNO and YAPIKIMLIKNO
+        /// is found only under DigerYapi. Empty when ServiceData is null.
+        /// </summary>
+        public cMaksNumarataj[] BaglantiyaGore(MaksBaglantiTuru tur, long kimlikNo)
+        {
+            var sonuc = new List<cMaksNumarataj>();
+            if (ServiceData == null)
+                return sonuc.ToArray();
+            foreach (cMaksNumarataj numarataj in ServiceData)
+            {
+                if (numarataj == null)
+                    continue;
+                var baglanti = numarataj.YapiBaglantisi();
+                if (baglanti.Tur == tur && baglanti.KimlikNo == kimlikNo)
+                    sonuc.Add(numarataj);
+            }
+            return sonuc.ToArray();
+        }
     }
     [Serializable]
     public class MaksMahalleArray
@@ -163,7 +296,8 @@
 
     /// <summary>
     /// Door number record; it can point to a building, other structure or parcel through separate
-    /// nullable identifiers.
+    /// nullable identifiers. YapiBaglantisi resolves them in the order other structure, building,
+    /// parcel.
     /// </summary>
     [Serializable]
     public class cMaksNumarataj : cFeature, IMaksMahalliBilesen
@@ -201,5 +335,71 @@
 
         public string ISLEMGEREKCESI { get; set; }
 
+        /// <summary>
+        /// What this door number is attached to: DIGERYAPIKIMLIKNO, then YAPIKIMLIKNO, then
+        /// PARSELKIMLIKNO; the empty link when none is filled.
+        /// </summary>
+        public MaksBaglanti YapiBaglantisi()
+        {
+            return MaksBaglanti.Ilk(
+                new MaksBaglanti(MaksBaglantiTuru.DigerYapi, DIGERYAPIKIMLIKNO),
+                new MaksBaglanti(MaksBaglantiTuru.Yapi, YAPIKIMLIKNO),
+                new MaksBaglanti(MaksBaglantiTuru.Parsel, PARSELKIMLIKNO));
+        }
+
+        /// <summary>
+        /// True when the door number is attached to a road direction through YOLORTAHATYONKIMLIKNO.
+        /// </summary>
+        public bool YolaBagliMi()
+        {
+            return YOLORTAHATYONKIMLIKNO.HasValue;
+        }
+
+    }
+
+    /// <summary>
+    /// Kind of record a MAKS entry points to through one of its nullable identifiers.
+    /// </summary>
+    public enum MaksBaglantiTuru
+    {
+        Yok = 0,
+        Yapi = 1,
+        DigerYapi = 2,
+        Parsel = 3,
+        Mahalle = 4,
+        KoyBaglisi = 5
+    }
+
+    /// <summary>
+    /// A resolved link: the kind of record referenced and its identifier. A link built with a null
+    /// identifier becomes the empty link (Yok, null), which is also the default value.
+    /// </summary>
+    [Serializable]
+    public struct MaksBaglanti
+    {
+        private readonly MaksBaglantiTuru tur;
+        private readonly long? kimlikNo;
+
+        public MaksBaglanti(MaksBaglantiTuru tur, long? kimlikNo)
+        {
+            this.tur = kimlikNo.HasValue ? tur : MaksBaglantiTuru.Yok;
+            this.kimlikNo = this.tur == MaksBaglantiTuru.Yok ? null : kimlikNo;
+        }
+
+        public MaksBaglantiTuru Tur { get { return tur; } }
+
+        public long? KimlikNo { get { return kimlikNo; } }
+
+        public bool VarMi { get { return tur != MaksBaglantiTuru.Yok; } }
+
+        internal static MaksBaglanti Ilk(params MaksBaglanti[] adaylar)
+        {
+            foreach (MaksBaglanti aday in adaylar)
+            {
+                if (aday.VarMi)
+                    return aday;
+            }
+            return new MaksBaglanti();
+        }
     }
 }
